The states a match passes through before play begins are spelled out twice in the lobby session, once for waiting for a match and once for an ongoing match. A state added to only one would make the two answers disagree. Keep those states in one place, with every result unchanged.

WaitingForMatch checks the remote match state against an inline array of six names, from CREATED to CONNECTING. OngoingMatchState checks against an array with the same six names in the same order, plus IN_GAME. The only link between them is a sentence in the summary of WaitingForMatch saying that its list lacks IN_GAME. If a new server state before play were added to one array and forgotten in the other, the session could count a match as ongoing without counting it as waited for, or the reverse, and the compiler would not notice.

The relation is simple: an ongoing match is one that is either before the game or in it. I want the code to say that, so the six names go into one predicate, PreGameMatchState, and OngoingMatchState becomes IN_GAME or that predicate. The other direction, having WaitingForMatch call OngoingMatchState and exclude IN_GAME, would also remove the duplicate. But it defines the narrower set by subtraction, so any later state during play would silently count as waiting.

The rest of WaitingForMatch stays: the room check on STARTING or PROVISIONING, the activeFlow condition and the null test on remote. The PROVISIONING there is a room state, not a match state, so it does not belong in the shared predicate. The summary sentence about "this list" has to change, because the property no longer holds a list. Both predicates are private and static, and the signature of OngoingMatchState is the same, so its callers need no change.

With activeFlow set, a snapshot present and no room, SERVER_READY makes WaitingForMatch true and OngoingMatchState true, both now and afterwards. IN_GAME gives false and true, again the same on both sides. FINISHED, or a null state, matches neither array today and still matches neither predicate. A test should pin all seven names against both members, with FINISHED and FAILED as negatives, and IN_GAME as the single state where the two differ.

@@ -124,16 +124,14 @@
 
     /// <summary>
     /// True when the own room is STARTING or PROVISIONING. It is also true when this session drove
-    /// the flow (activeFlow) and the remote match is in a pre-game state. IN_GAME is not in this
-    /// list, unlike OngoingMatchState.
+    /// the flow (activeFlow) and the remote match is in a pre-game state. IN_GAME does not count
+    /// as waiting, see PreGameMatchState.
     /// </summary>
     public bool WaitingForMatch {
         get {
             var remote = Snapshot == null ? null : Snapshot.Remote;
             return Room != null && (Room.State == "STARTING" || Room.State == "PROVISIONING") ||
-                activeFlow && remote != null && new[] {
-                    "CREATED", "PROVISIONING", "ALLOCATING", "SERVER_STARTING", "SERVER_READY", "CONNECTING"
-                }.Contains(remote.MatchState);
+                activeFlow && remote != null && PreGameMatchState(remote.MatchState);
         }
     }
 
@@ -344,9 +342,18 @@
         !Snapshot.Remote.Maintenance && HasUnfinishedMatch && !AbandonPending;
     public bool CanReturnMatch => CanAbandonMatch && MatcherConnection.IsReadyState(Snapshot.Remote.MatchState);
 
-    private static bool OngoingMatchState(string state) => new[] {
-        "CREATED", "PROVISIONING", "ALLOCATING", "SERVER_STARTING", "SERVER_READY", "CONNECTING", "IN_GAME"
+    /// <summary>
+    /// The match states from CREATED to CONNECTING, before play begins. IN_GAME is left out.
+    /// </summary>
+    private static bool PreGameMatchState(string state) => new[] {
+        "CREATED", "PROVISIONING", "ALLOCATING", "SERVER_STARTING", "SERVER_READY", "CONNECTING"
     }.Contains(state);
+
+    /// <summary>
+    /// An ongoing match is either still before the game or in it.
+    /// </summary>
+    private static bool OngoingMatchState(string state) =>
+        state == "IN_GAME" || PreGameMatchState(state);
     public bool CanJoinRoom(FixedLobbyRoom room) => CanJoinRoom(room, null);
     internal bool CanJoinRoom(FixedLobbyRoom room, string matchToAbandon) =>
         CanWrite && JoinEligibility(room, matchToAbandon);
